Friend search gives misleading results when a second name is entered. The label switches to the new name at once, but the rows of the previous search stay beneath it until a reply comes, so they look like matches for the new name. If the earlier search is still unanswered, its reply is displayed under the newer name as well. The popup should only list users that belong to the name it displays, with an empty list while an answer is outstanding. A search that never gets an answer must not block later ones.

When the input field finishes editing with a non-empty text, the listener builds a RequestSearchFriend, dispatches it, writes the text into searcedNameText and clears the field. Nothing else happens at that moment. The list and the empty-result object only change when a FindedFriendList arrives, so the label belongs to the newest query while everything below it belongs to whichever reply came last.

That mismatch has two forms. The plain one is the gap between sending and receiving: the old rows sit under the new name for as long as the reply takes. The second needs two quick searches. Handler takes a FindedFriendList and turns its users into rows without any idea of which query it answers, and the popup remembers nothing about what it has sent. A reply to the first name is therefore treated as if it answered the second.

Take "fox" followed by "wolf" before any reply. Today both requests go out, the label reads "wolf", and the reply for "fox" fills the list under "wolf" until the other reply replaces it. If replies can arrive out of order, the wrong rows even stay. What I want is that "wolf" empties the list, the "fox" reply is thrown away, and only the "wolf" reply produces rows.

The cleanest fix would be to compare a query carried by the reply with the label. Handler only reads the user list, and I have no ground for assuming the message holds the searched name, and changing the protocol is out of the question for a display problem. Counting outstanding replies is another option, but one lost reply would leave the count wrong and make the popup discard a good answer. So I keep a single search in flight. The popup remembers the query it has sent and at most one newer query to send next. When a reply comes in while a newer query is held, that reply is outdated by definition: it is dropped and the held query goes out.

Holding only the newest query is enough, because the label only ever shows the last one. With "fox" in flight, entering "wolf" and then "bear" leaves "bear" held, and "wolf" is never sent, since its result would have been discarded anyway. Entering "fox" again while "fox" is in flight is a special case: the pending reply is exactly what the label asks for, so the held query is cleared and no second request is made. The same rule covers "fox", "wolf", "fox", where the first reply becomes valid again.

The cost of waiting is that a missing reply could stall the popup, which the present code does not suffer from. I put a limit of 5 seconds on the wait using Unity's Invoke, after which the popup stops waiting and sends whatever is held. A coroutine would do too, but starting one fails on an inactive object, and an input field can end its editing while it is being disabled. Invoke runs on scaled time, so a time scale of zero would postpone the limit; whether that ever happens while this popup is open still has to be checked.

A reply can also turn up after the limit. If nothing is held, Handler goes on to build rows from it, including when no query is pending at all. That is deliberate: if a late "fox" reply is taken for the "wolf" one, the real "wolf" reply must still be able to correct the list. Ignoring replies that nobody waits for would freeze the wrong rows in place. So after a timeout a short mismatch remains possible, but it mends itself once the right reply arrives.

The order inside a submission matters a little. The label, the list and the empty-result object are reset first, and the sent query is recorded before Dispatch, so even a reply delivered synchronously finds a consistent state. The empty-result object has to be hidden along with the rows, otherwise a previous search without matches would seem to answer the new one. The field is still cleared last. Initialize keeps its signature and its body, so the modal module that opens the popup is unaffected.

Tests should pin down that submitting "wolf" after an answered "fox" empties the list immediately, and that with both submitted before a reply only "fox" is dispatched at first, its reply yields no rows, and "wolf" follows. They should also cover a repeated "fox" producing one request, and a held "wolf" being sent once 5 seconds pass without an answer. A single search with a prompt reply should send the same FriendName as today.

@@ -1,7 +1,9 @@
 /*
  * A popup that searches users by name. When the input field finishes editing with non-empty text,
- * it sends a RequestSearchFriend, shows the query in a label and clears the field. A
- * FindedFriendList reply replaces the scroll list with one Recommend-tab row per returned user and
+ * it shows the query in a label, empties the scroll list, sends a RequestSearchFriend and clears
+ * the field. Only one search is in flight at a time: a newer query is held until the earlier one is
+ * answered or times out, and the outdated reply is dropped. Any other FindedFriendList
+ * reply replaces the scroll list with one Recommend-tab row per returned user and
  * shows the empty-result object when the list is empty. Callers open the popup through Initialize.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private MVScrollRect scrollRect;
         [SceneObject("./SearchedNameText")]
         private Text searcedNameText;
+
+        // How long a search may stay unanswered before the popup stops waiting for it.
+        private const float ReplyWaitSeconds = 5f;
+        // The query whose reply is awaited, and the newer one to send after it. Null means none.
+        private string sentQuery;
+        private string heldQuery;
         
         protected override void Awake()
         {
@@ -45,15 +53,50 @@
                                                      return;
                                                  }
 
-                                                 var protocol = new RequestSearchFriend();
-                                                 protocol.FriendName = text;
-                                                 protocol.Dispatch();
-                                                 FontManager.CheckDefaultFont(searcedNameText).text = text;
-                                                 // The field is cleared after dispatch, while the
-                                                 // label goes on showing the query that was sent.
+                                                 SearchFriend(text);
+                                                 // The field is cleared afterwards, while the label
+                                                 // goes on showing the query that was submitted.
                                                  inputField.text = string.Empty;
                                              });
             scrollRect.Init();
+        }
+
+        private void SearchFriend(string query)
+        {
+            // The previous results leave together with the name they belong to.
+            FontManager.CheckDefaultFont(searcedNameText).text = query;
+            scrollRect.SetData(new List<FriendScrollData>());
+            emtpySearch.SetActive(false);
+
+            if(sentQuery == null)
+            {
+                SendSearch(query);
+                return;
+            }
+            // Repeating the query in flight needs no second request, its reply is still wanted.
+            heldQuery = query == sentQuery ? null : query;
+        }
+
+        private void SendSearch(string query)
+        {
+            sentQuery = query;
+            heldQuery = null;
+            Invoke(nameof(EndWaiting), ReplyWaitSeconds);
+
+            var protocol = new RequestSearchFriend();
+            protocol.FriendName = query;
+            protocol.Dispatch();
+        }
+
+        // Runs on a reply or after ReplyWaitSeconds, whichever comes first.
+        private void EndWaiting()
+        {
+            CancelInvoke(nameof(EndWaiting));
+            sentQuery = null;
+            if(heldQuery != null)
+            {
+                SendSearch(heldQuery);
+            }
         }
 
         public void Initialize()
@@ -64,6 +107,14 @@
         [Handler]
         private void Handler(FindedFriendList msg)
         {
+            // A held query means the label has moved on, so this reply answers an older search.
+            var isOutdated = heldQuery != null;
+            EndWaiting();
+            if(isOutdated)
+            {
+                return;
+            }
+
             // Each result becomes a row on the Recommend tab, so FriendScrollItem shows it as
             // "Online" without a presence check.
             var scrollData = new List<FriendScrollData>();
